Add a `--wait-for-exit` launch option, so the desktop app can be restarted or relaunched by an updater. Today a process started while the old one is still shutting down only asks that one to show its window and then quits, so nothing is left running. With the option, the new process should wait for the running one to finish and then start normally. The default wait is 15 seconds; `--wait-for-exit=30` sets the seconds, capped at 300. If the time runs out, it should behave like an ordinary second launch. Launches without the option must behave as before.

The constructor decides everything from one boolean. It creates the named mutex with `new Mutex(true, MutexName, out bool isFirstInstance)`, and when `isFirstInstance` is false it takes the branch whose comments say to signal the other instance and exit at once. That is right when a user clicks the icon twice. It is wrong when the second process is meant to replace the first, because the existence of the name says nothing about whether its owner is about to leave.

A restart makes the gap concrete. Suppose the old process launches a new one and needs four more seconds to shut down. Under the present lines the new process finds the name in use, `isFirstInstance` is false, it signals the old one and reaches `Environment.Exit(0)`. Four seconds later the old one is gone too, and no instance is left. An updater can only avoid this by guessing at a delay before it launches.

The primitive needed for a proper handover is already here. The mutex is not merely a named marker: the first instance owns it, and `Cleanup` calls `ReleaseMutex` on it. A second process that keeps its handle and calls `WaitOne` therefore wakes exactly when ownership becomes free. I prefer that to polling the process list, which would need a process name and would still leave a race between the old process vanishing and the new one claiming the name.

The wait has to be opt-in. If every second launch waited, a double click would hang for the whole timeout before the existing window came forward. So the condition becomes `!isFirstInstance && !TryTakeOver(_mutex)`, and `TryTakeOver` returns false immediately when the option is absent. A plain second launch then enters the same branch as today, and a true first launch never evaluates the helper at all, so passing the option when nothing is running costs nothing.

The old instance may also die without a clean release, for instance if it is killed or crashes. In that case `WaitOne` throws `AbandonedMutexException`, yet the calling thread does own the mutex afterwards. Treating that as a failure would make the replacement quit in precisely the case where it is needed most, so I catch that one exception and return true. Nothing in this class suggests that the mutex guards shared data that could be left half written; it only marks who is running.

The timeout needs bounds, since this waits inside the constructor, before any window exists. Fifteen seconds seems a reasonable default, and a caller can give its own number of whole seconds after an equals sign. I cap that at 300, which also keeps the value far below what `WaitOne` accepts. With `--wait-for-exit=30` the new process waits up to 30 seconds; with `--wait-for-exit=9999` it waits up to 300. In the four-second restart above, it obtains the mutex after about four seconds and carries on starting.

Malformed values deserve a defined outcome. I parse with `NumberStyles.None` and the invariant culture, so `-5`, an empty value or `abc` do not parse, and the helper falls back to the 15 second default rather than ignoring the option: the caller clearly wanted to wait. Zero does parse and means a single immediate check. The option name is matched without regard to case, and the scan starts at index 1 because the first element is the executable path.

When the wait runs out, `TryTakeOver` returns false and the process follows the ordinary second-launch path: it signals the running instance to show itself and leaves. That is better than starting anyway, which would break the single-instance rule. It also covers two replacements waiting together: one acquires the mutex, and the other eventually times out and points at the winner.

Waiting for the mutex exposes a weakness in `Cleanup`. It disposes `_showWindowEvent` and then sets the field to null, but the listener is normally blocked in `WaitOne` on that same handle. Disposing a wait handle does not interrupt a wait in progress, and the handle stays open until the wait returns. So the old process can still be listening on the named event after it has released the mutex. Once a replacement is running, a later launch's signal could wake the dying listener instead, as an auto-reset event releases only one waiter.

To close that, `Cleanup` takes a local copy, clears the field, sets the event, and then disposes it. The listener checks the field straight after waking and breaks out when it is null, so this wake-up cannot be mistaken for a request to show the window. The order matters: setting the event before clearing the field would let the listener see a live field and raise the window during shutdown. All of this happens before the mutex is released, so the replacement is not yet listening when that signal is sent. I do not join the thread, because it may be inside a call that needs the UI thread, and blocking there could stall the exit.

`Cleanup` keeps its name, its signature and its static access, since `SystemTrayService` calls `WinUI.App.Cleanup()`. The mutex name and event name also stay as they are, so a new build still cooperates with an older one that is running. The comment above the event creation talks about the first instance only, which is no longer the whole story, so it should speak of the instance that owns the mutex.

A test should pin down the parsing: no option gives no wait, the bare option gives 15 seconds, 30 gives 30, 9999 gives 300, and `-5` gives 15. The handover needs two processes: one check where the holder exits cleanly, one where it is killed, and one where it outlives a short timeout and gets the show signal. A last check should launch a third time after a handover and confirm that the new instance's window comes forward.

@@ -1,6 +1,7 @@
 using PeldaTia.Desktop.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
+using System.Globalization;
 
 // To learn more about WinUI, the WinUI project structure,
 // and more about our project templates, see: http://aka.ms/winui-project-info.
@@ -14,6 +15,12 @@
 {
     private const string MutexName = "PeldaTia.Desktop.SingleInstance.B8F5E8A2-4C3D-4E6F-9A1B-2C3D4E5F6A7B";
     private const string EventName = "PeldaTia.Desktop.ShowWindow.B8F5E8A2-4C3D-4E6F-9A1B-2C3D4E5F6A7B";
+
+    // Launch option for restarts and updates: wait for the running instance to exit, then take over.
+    // Accepts an optional number of seconds, e.g. --wait-for-exit=30.
+    private const string WaitForExitOption = "--wait-for-exit";
+    private const int DefaultWaitForExitSeconds = 15;
+    private const int MaxWaitForExitSeconds = 300;
 
     // Static so they survive across App instance lifetime.
     private static Mutex? _mutex;
@@ -32,8 +39,10 @@
         // However we use EventWaitHandle.Set() as a cross-process signal:
         // the second instance signals the first, and the first's background thread
         // picks it up and asks the tray service to show the window.
+        // A launch with the wait option first gives the running instance time to exit
+        // and, if it does, carries on as the new owner of the mutex.
         _mutex = new Mutex(true, MutexName, out bool isFirstInstance);
-        if (!isFirstInstance)
+        if (!isFirstInstance && !TryTakeOver(_mutex))
         {
             // Another instance is already running.
             // Signal it to show its window, then exit this process immediately.
@@ -52,7 +61,7 @@
             Environment.Exit(0);
         }
 
-        // First instance: create the signal-listener background thread.
+        // This instance owns the mutex: create the signal-listener background thread.
         _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
         _signalThread = new Thread(ListenForShowWindowSignal)
         {
@@ -65,6 +74,51 @@
     }
 
     /// <summary>
+    /// Waits for the running instance to exit if this launch asked for it.
+    /// Returns true once this process owns the single-instance mutex.
+    /// </summary>
+    private static bool TryTakeOver(Mutex mutex)
+    {
+        var timeout = GetWaitForExitTimeout(Environment.GetCommandLineArgs());
+        if (timeout == null) return false;
+
+        try
+        {
+            return mutex.WaitOne(timeout.Value);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous instance ended without releasing the mutex; this thread owns it now.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the wait option from the command line. Returns null when it is absent.
+    /// </summary>
+    private static TimeSpan? GetWaitForExitTimeout(string[] args)
+    {
+        // args[0] is the executable path.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i].Equals(WaitForExitOption, StringComparison.OrdinalIgnoreCase))
+                return TimeSpan.FromSeconds(DefaultWaitForExitSeconds);
+
+            if (!args[i].StartsWith(WaitForExitOption + "=", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // An unreadable value still means "wait", so fall back to the default.
+            var value = args[i].Substring(WaitForExitOption.Length + 1);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                seconds = DefaultWaitForExitSeconds;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxWaitForExitSeconds));
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Background thread that waits for the second-instance signal and shows the main window.
     /// </summary>
     private static void ListenForShowWindowSignal()
@@ -74,6 +128,9 @@
             try
             {
                 _showWindowEvent.WaitOne();
+
+                // Woken by Cleanup: this instance is exiting, so stop listening.
+                if (_showWindowEvent == null) break;
 
                 // Get the SystemTrayService and ask it to bring the window to the foreground.
                 var sysTray = IPlatformApplication.Current?.Services.GetService<ISystemTrayService>();
@@ -102,11 +159,16 @@
 
     /// <summary>
     /// Release single-instance primitives. Called by SystemTrayService.ExitApplication.
+    /// An instance waiting to take over continues as soon as the mutex is released.
     /// </summary>
     public static void Cleanup()
     {
-        _showWindowEvent?.Dispose();
+        // Clear the field before waking the listener, so it stops instead of showing the window.
+        // Left blocked, it would keep the named event open and could take the next instance's signals.
+        var showWindowEvent = _showWindowEvent;
         _showWindowEvent = null;
+        showWindowEvent?.Set();
+        showWindowEvent?.Dispose();
         _mutex?.ReleaseMutex();
         _mutex?.Dispose();
         _mutex = null;
